The saved room list accepts the same room more than once. Adding a room that is already listed creates a second identical row and writes both copies to the save. A save that already holds repeats also loads them as separate rows. Each room should appear only once. Adding a room that is already listed should simply select the existing row, so the list and the save stay free of duplicates.

Today AddRoomEntry always instantiates a new row from roomEntryPrefab, calls Setup with the incoming entry, appends the row to roomEntries and then saves the full list through SaveManager.SaveMultiplayerRoomEntries. Nothing checks whether a row for that room already exists. PopulateWithSavedEntries also builds one row per loaded entry without any check. Once a duplicate gets into the save, every later session shows it again, and the user has to remove the copies one at a time with RemoveRoomEntry. That path only works on the current selection, so this is tedious.

I want a lookup that walks roomEntries and returns the row whose entry has a matching roomName, or null if there is none. Both entry points can use it. In AddRoomEntry, a hit selects the existing row through SelectRoomEntry and returns before anything is instantiated or saved. Selecting is the useful response: the user asked for that room, and SelectRoomEntry already moves the highlighter and opens the selected-room dialog through joinRoom. In PopulateWithSavedEntries, a hit skips the saved entry, so only the first occurrence is shown. roomEntries is cleared at the top of that method, so the lookup only sees rows built earlier in the same loop. I match on roomName only and ignore nickname. The room name identifies the room. The nickname is probably just the user's label, so the same room under two labels still counts as a duplicate. The comparison is exact string equality, with no trimming or case folding, because room names are probably matched exactly when joining. The row's entry field is probably a MultiplayerRoomEntry, since Setup receives one. This still has to be checked against the row class.

I don't want to reject the duplicate silently, and I don't want to add a separate dialog for it. Selecting the existing row needs no new UI and makes it clear that the room is already present. I also leave the save format alone. Loading does not call the save method, so a save file that already holds repeats keeps them until the next add or remove rewrites the list. That rewrite uses roomEntries, which is then already free of repeats.

Edge cases: with an empty list the lookup returns null and AddRoomEntry behaves exactly as before. A duplicate add leaves roomEntries.Count unchanged, does not start RepositionGrid, and does not touch noRoomsMessage, which is already hidden because rows exist. A test should pin down that adding the same room name twice leaves one row and one saved entry. It should also check that the second add leaves that row as selectedRoomEntry, and that loading a saved list with a repeated name yields one row per distinct name.

Example: the list holds one row for room "Lobby" with nickname "Home". Calling AddRoomEntry with nickname "Work" and room "Lobby" currently gives two rows and saves two entries. With the new check it keeps one row, selects it, and saves nothing. A saved list of "Lobby", "Lobby", "Arena" currently loads three rows. With the check it loads two, "Lobby" and "Arena", in that order.

@@ -71,8 +71,33 @@
 		MultiplayerMain.Instance.joinRoom.ShowSelectedRoomOfflineDialog();
 	}
 
+	/// <summary>
+	/// Returns the row whose entry has the given room name, or null if there is none.
+	/// </summary>
+	public MultiplayerRoomEntryObject FindRoomEntry(string roomName)
+	{
+		foreach(MultiplayerRoomEntryObject ree in roomEntries)
+		{
+			if(ree.entry.roomName == roomName)
+			{
+				return ree;
+			}
+		}
+
+		return null;
+	}
+
 	public void AddRoomEntry(MultiplayerRoomEntry entry)
 	{
+		// A room that is already listed is selected instead of being added a second time, so the
+		// list and the saved entries never hold the same room twice.
+		MultiplayerRoomEntryObject existing = FindRoomEntry(entry.roomName);
+		if(existing != null)
+		{
+			SelectRoomEntry(existing);
+			return;
+		}
+
 		// AddChild instantiates the prefab under the grid. Setup gives the row a back reference to
 		// this list so its click can call SelectRoomEntry.
 		GameObject go = NGUITools.AddChild(grid.gameObject, roomEntryPrefab);
@@ -113,6 +138,12 @@
 
 		for(int i = 0; i < roomEntryList.Count; i++)
 		{
+			// A saved list may hold the same room more than once; only the first is shown.
+			if(FindRoomEntry(roomEntryList[i].roomName) != null)
+			{
+				continue;
+			}
+
 			GameObject go = NGUITools.AddChild(grid.gameObject, roomEntryPrefab);
 			// Each row gets a new MultiplayerRoomEntry built from the loaded entry's nickname and
 			// room name.
